Backing up to a USB drive from the backup screen is unreliable. If the drive is write protected and its backup folders do not exist yet, the offer to save in My Documents never appears. After one refused drive, later good drives are ignored as well. A fallback name is numbered from the drive, not from My Documents, and empty folders stay behind on the drive. USB backup also demands a save directory in the preferences that it never uses. Please fix all this. Browsing from USB should restore the working directory and use the localized drive-selection caption.

The USB branch of FileNameFromSaveDialog does five jobs in one block: it creates folders, probes for write access, asks about a fallback, numbers the file and sets up the dialog. Most of the faults come from the order of those jobs and from state that outlives them, so I want to separate them instead of adding conditions to the block as it stands.

The worst fault is the order. The two CreateSubdirectory calls run before the inner try that holds CheckForUSBDriveAccess. On a drive that refuses writes and has no LEM folders yet, the first CreateSubdirectory throws, and neither of the catch clauses that build the warning is around it. The user who most needs the My Documents offer is the one who never gets it. A refused drive that already has both folders does reach the probe and the warning, which makes the behaviour look random.

The second fault is isUSBDriveAccessAllowed. Both catch clauses set it to false, and nothing in this block sets it back to true. After one refusal, a later save on a healthy drive passes the probe without a prompt and still evaluates the conditional expressions to myDocumentsPath. The field is probably true when the form opens, so the first attempt is fine and only later ones go wrong. I need the field to describe the drive being checked now, so it has to be set on every check.

The third fault is numbering. The dialog may open in My Documents, yet Directory.GetFiles always reads lemFolderPath. Suppose the refused drive holds no backups and My Documents already holds a few from earlier fallbacks. Today the suffix is worked out from an empty list, so the suggested name probably matches a file that is already there. Reading the names from the folder the dialog opens in gives NextLEMFileNameSuffix the list that matters. It also avoids one more read from a drive that has just refused us.

For the structure, I let one method answer a single question: which directory should this USB backup go to? It returns the LEM folder, or My Documents when the user accepts that, or null when they decline. FileNameFromSaveDialog then assigns the answer to saveDirectory, and from there the USB and ordinary cases share the working directory, filter index and initial directory. Only the file name and the default extension still differ. The ordinary case still sets the working directory before it asks CommonHelpers for a name, so its sequence is unchanged.

I considered simply moving the access probe ahead of the folder creation. I don't want that, because the probe uses a TestTemp folder below the LEM root, and it may well rely on that root being there. Keeping the order and widening the try to cover the folder creation is safer. Whichever step fails, the same two catch clauses handle it, with an access refusal getting the remedy text and anything else getting the exception message.

The wording of both warnings stays as it is. Today each clause adds the My Documents question and shows its own MessageBox, with the same buttons and icon. I let each clause describe only the problem and ask the question once afterwards. The TestTemp cleanup still sits in a finally, so it now runs before the user is asked instead of after. That is a small improvement, since the drive can be pulled out while the question is open.

Created folders need some care. At present they are removed only when dResult is Cancel, so accepting the fallback and saving leaves empty LEM folders on the drive. I could extend that final condition to cover the fallback, but then someone who browses back to the drive in the dialog could pick a folder that we delete just before the backup is written. Removing the folders as soon as the fallback is accepted, before the dialog opens, avoids that. A stack suits this, because the subfolder has to go before its parent.

Removal stays non-recursive and swallows failures, as it does now. If a created folder has gained content, Delete(false) throws and the folder stays, which is the right outcome. Anything already popped is not tried again when the dialog closes, and on a cancelled dialog after a fallback the stack is normally empty by then, so the final cleanup has nothing to do.

In btnBackup_Click the preferences check comes first and applies to both buttons, although the USB path overwrites saveDirectory with My Documents a few lines later. With no valid directory in the preferences, the USB button shows msg_preferencesSaveDirectoryEmpty and stops; with the new condition it carries on to the drive selection. The ordinary backup button still gets the warning and still stops. I make the check depend on isSaveToLEM and leave the rest of that flow alone.

The drive selection is written out twice, once in btnBrowse_Click and once in btnBackup_Click. The copies differ only in the caption, which is fixed English when browsing and localized when backing up. One shared method with the localized caption removes that difference. It has to report two distinct outcomes: backing out of the selection must stop the handler, while having no drive connected must not, because both handlers go on with a null usbDrive today. So it returns a bool and hands the drive back through an out parameter.

Browsing has an ordering fault of its own in the finally. It deletes lemFolder first and restores the working directory second, inside one try. That folder is probably the one the process has just switched into, and Windows refuses to delete the current directory of a running process. The delete then throws, the catch swallows it, and the restore on the next line is skipped. Swapping the two statements puts the process back where it was and gives the delete a chance to succeed. The save method already uses that order.

FileNameFromSaveDialog keeps its signature and still returns an empty string when the user declines, and both public click handlers keep theirs. The main form only constructs this form, calls LoadFile and calls btnRestore_Click with a null sender, and none of that touches the USB save path. The one new import is System.Collections.Generic, for the stack.

Checks for this should pin down the decisions more than the dialogs. A refused drive without LEM folders must produce the question. Accepting it must open in My Documents with a number taken from the files there and leave no new folders on the drive, while declining must return an empty string. A good drive after a refused one must open in its own LEM folder. The USB button must work with no save directory in the preferences, and the ordinary button must still warn. After browsing, Directory.GetCurrentDirectory should give the value from before the click. Most of these need a real or simulated drive, so part of this will probably be checked by hand.

@@ -4,6 +4,7 @@
 using PowerWaveManager.BusinessLogic.USBClasses;
 using PowerWaveManager.ProdMon;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -42,23 +43,7 @@
 
 			DriveInfo usbDrive = null;
 
-			if (isPullFromLEM)
-			{
-				var usbDrivers = USBDriveList;
-
-				if (usbDrivers.Count > 0)
-				{
-					usbDrive = usbDrivers[0];
-					if (usbDrivers.Count > 1)
-					{
-						using (var dialog = new SelectDropdownForm(Localizer.GetLocalizedUIString("msg_backup_select_a_drive"), usbDrivers, usbDrive) { Text = "USB Drive Selection" })
-						{
-							if (dialog.ShowDialog(this) != DialogResult.OK) return;
-							usbDrive = (DriveInfo)dialog.cbItems.SelectedItem;
-						}
-					}
-				}
-			}
+			if (isPullFromLEM && !TrySelectUSBDrive(out usbDrive)) return;
 
 			string backupFilter = ".wmb";
 			string currentDirectory = null;
@@ -105,8 +90,9 @@
 				Cursor = Cursors.Default;
 				try
 				{
+					// leave the folder first, the current directory cannot be deleted
+					if (currentDirectory != null) Directory.SetCurrentDirectory(currentDirectory);
 					lemFolder?.Delete(false);
-					if (currentDirectory != null) Directory.SetCurrentDirectory(currentDirectory);
 				}
 				catch (Exception)
 				{
@@ -127,8 +113,7 @@
 			};
 
 			DialogResult dResult = DialogResult.Cancel;
-			Win32DirectoryInfo usbFolder = null;
-			Win32DirectoryInfo lemFolder = null;
+			var createdFolders = new Stack<Win32DirectoryInfo>();
 			string currentDirectory = null;
 
 			try
@@ -137,90 +122,29 @@
 
 				if (usbDrive != null)
 				{
-					var usbRootDirectoryInfo = usbDrive.RootDirectory;
-
-					var usbLEMRootPath = usbRootDirectoryInfo.FullName + USBDrive.LEMRootFolder;
-					if (!Directory.Exists(usbLEMRootPath))
-					{
-						usbFolder = usbRootDirectoryInfo.Root.CreateSubdirectory(USBDrive.LEMRootFolder);
-						usbLEMRootPath = usbFolder.FullName;
-					}
-
-					var lemFolderPath = usbRootDirectoryInfo.FullName + USBDrive.LEMSubfolder(LEMWorkType.Save);
-					if (!Directory.Exists(lemFolderPath))
-					{
-						lemFolder = usbRootDirectoryInfo.Root.CreateSubdirectory(USBDrive.LEMSubfolder(LEMWorkType.Save));
-						lemFolderPath = lemFolder.FullName;
-					}
-
-					var myDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-					string defaultLEMFileNameSearchPattern = USBDrive.LEMFileNameSearchPattern(LEMWorkType.Save);
-					string myDocumentsFolder = Localizer.GetLocalizedUIString("msg_My_Documents");
-
-					try
-					{
-						formController.CheckForUSBDriveAccess(usbRootDirectoryInfo);
-					}
-					catch (UnauthorizedAccessException)
-					{
-						isUSBDriveAccessAllowed = false;
-						var msg = lemFolderPath + "\n" +
-								  Localizer.GetLocalizedUIString("msg_usb_file_save_error") + "\n" +
-								  Localizer.GetLocalizedUIString("msg_usb_file_save_remedy") + "\n\n" +
-								  string.Format(Localizer.GetLocalizedUIString("msg_usb_file_save_option"), myDocumentsFolder);
-
-						var userChoice = MessageBox.Show(ParentForm, msg, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-						//Cancel save dialog if they do not want to proceed
-						if (userChoice != DialogResult.Yes) return string.Empty;
-					}
-					catch (Exception iex)
-					{
-						isUSBDriveAccessAllowed = false;
-						var msg = iex.Message + "\n\n" + iex.Data;
-						msg += "\n\n" + string.Format(Localizer.GetLocalizedUIString("msg_usb_file_save_option"), myDocumentsFolder);
-
-						var userChoice = MessageBox.Show(ParentForm, msg, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-						//Cancel save dialog if they do not want to proceed
-						if (userChoice != DialogResult.Yes) return string.Empty;
-					}
-					finally
-					{
-						var targetPath = usbRootDirectoryInfo.FullName + USBDrive.LEMRootFolder + Path.DirectorySeparatorChar + "TestTemp";
-						var tempFolder = new Win32DirectoryInfo(targetPath);
-
-						try
-						{
-							if (Directory.Exists(targetPath))
-							{
-								tempFolder.Delete();
-							}
-						}
-						catch (Exception)
-						{
-							// throw away any errors
-						}
-					}
-
-					Directory.SetCurrentDirectory(isUSBDriveAccessAllowed ? lemFolderPath : myDocumentsPath);
-
-					var filesInCastingFolder = Directory.GetFiles(lemFolderPath, defaultLEMFileNameSearchPattern, SearchOption.TopDirectoryOnly);
-
-					int lemSuffix = USBDrive.NextLEMFileNameSuffix(LEMWorkType.Save, filesInCastingFolder);
-
-					dialog.FilterIndex = 1;
-					dialog.InitialDirectory = isUSBDriveAccessAllowed ? lemFolderPath : myDocumentsPath;
+					saveDirectory = GetUSBSaveDirectory(usbDrive, createdFolders);
+
+					//Cancel save dialog if they do not want to proceed
+					if (saveDirectory == null) return string.Empty;
+				}
+
+				Directory.SetCurrentDirectory(saveDirectory);
+
+				dialog.FilterIndex = 1;
+				dialog.InitialDirectory = saveDirectory;
+
+				if (usbDrive != null)
+				{
+					// number the file after the ones in the folder it is going to be saved in
+					var filesInSaveDirectory = Directory.GetFiles(saveDirectory, USBDrive.LEMFileNameSearchPattern(LEMWorkType.Save), SearchOption.TopDirectoryOnly);
+
+					int lemSuffix = USBDrive.NextLEMFileNameSuffix(LEMWorkType.Save, filesInSaveDirectory);
+
 					dialog.FileName = USBDrive.LEMFileName(LEMWorkType.Save, lemSuffix);
 					dialog.DefaultExt = USBDrive.LEMFileNameDotExtension(LEMWorkType.Save);
 				}
 				else
 				{
-					Directory.SetCurrentDirectory(saveDirectory);
-
-					dialog.FilterIndex = 1;
-					dialog.InitialDirectory = saveDirectory;
 					dialog.FileName = CommonHelpers.SaveFileName(null, ".wmb");
 				}
 
@@ -241,13 +165,118 @@
 
 					if (dResult == DialogResult.Cancel)
 					{
-						lemFolder?.Delete(false);
-						usbFolder?.Delete(false);
+						RemoveCreatedFolders(createdFolders);
 					}
 				}
 				catch (Exception)
 				{
 				}
+			}
+		}
+
+		// Lets the user choose between the connected USB drives; with a single drive there is nothing to ask.
+		// Returns false if the user backs out of the selection. With no drive connected the result is true and usbDrive is null.
+		private bool TrySelectUSBDrive(out DriveInfo usbDrive)
+		{
+			var usbDrivers = USBDriveList;
+
+			usbDrive = null;
+			if (usbDrivers.Count == 0) return true;
+
+			usbDrive = usbDrivers[0];
+			if (usbDrivers.Count == 1) return true;
+
+			using (var dialog = new SelectDropdownForm(Localizer.GetLocalizedUIString("msg_backup_select_a_drive"), usbDrivers, usbDrive) { Text = Localizer.GetLocalizedUIString("msg_usbkey_drive_selection_caption") })
+			{
+				if (dialog.ShowDialog(this) != DialogResult.OK) return false;
+				usbDrive = (DriveInfo)dialog.cbItems.SelectedItem;
+			}
+
+			return true;
+		}
+
+		// Returns the LEM folder on the USB drive, or My Documents if the drive cannot be written to and the user accepts that instead.
+		// Returns null if the user does not want to proceed.
+		// Folders that had to be created on the drive are pushed on createdFolders.
+		private string GetUSBSaveDirectory(DriveInfo usbDrive, Stack<Win32DirectoryInfo> createdFolders)
+		{
+			var usbRootDirectoryInfo = usbDrive.RootDirectory;
+			var lemFolderPath = usbRootDirectoryInfo.FullName + USBDrive.LEMSubfolder(LEMWorkType.Save);
+			string problem = null;
+
+			isUSBDriveAccessAllowed = true;
+
+			try
+			{
+				// creating the folders already fails on a write protected drive, so it belongs to the access check
+				CreateUSBFolderIfMissing(usbRootDirectoryInfo, USBDrive.LEMRootFolder, createdFolders);
+				CreateUSBFolderIfMissing(usbRootDirectoryInfo, USBDrive.LEMSubfolder(LEMWorkType.Save), createdFolders);
+
+				formController.CheckForUSBDriveAccess(usbRootDirectoryInfo);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				isUSBDriveAccessAllowed = false;
+				problem = lemFolderPath + "\n" +
+						  Localizer.GetLocalizedUIString("msg_usb_file_save_error") + "\n" +
+						  Localizer.GetLocalizedUIString("msg_usb_file_save_remedy");
+			}
+			catch (Exception iex)
+			{
+				isUSBDriveAccessAllowed = false;
+				problem = iex.Message + "\n\n" + iex.Data;
+			}
+			finally
+			{
+				RemoveUSBTestFolder(usbRootDirectoryInfo);
+			}
+
+			if (isUSBDriveAccessAllowed) return lemFolderPath;
+
+			var msg = problem + "\n\n" +
+					  string.Format(Localizer.GetLocalizedUIString("msg_usb_file_save_option"), Localizer.GetLocalizedUIString("msg_My_Documents"));
+
+			var userChoice = MessageBox.Show(ParentForm, msg, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+			if (userChoice != DialogResult.Yes) return null;
+
+			// nothing will be saved on the drive, so take the empty folders away before the save dialog opens
+			RemoveCreatedFolders(createdFolders);
+
+			return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+		}
+
+		private static void CreateUSBFolderIfMissing(Win32DirectoryInfo usbRootDirectoryInfo, string folder, Stack<Win32DirectoryInfo> createdFolders)
+		{
+			if (Directory.Exists(usbRootDirectoryInfo.FullName + folder)) return;
+
+			createdFolders.Push(usbRootDirectoryInfo.Root.CreateSubdirectory(folder));
+		}
+
+		private static void RemoveUSBTestFolder(Win32DirectoryInfo usbRootDirectoryInfo)
+		{
+			var targetPath = usbRootDirectoryInfo.FullName + USBDrive.LEMRootFolder + Path.DirectorySeparatorChar + "TestTemp";
+
+			try
+			{
+				if (Directory.Exists(targetPath)) Directory.Delete(targetPath);
+			}
+			catch (Exception)
+			{
+				// throw away any errors
+			}
+		}
+
+		// Removes the folders in reverse order of creation, so that a subfolder goes before its parent
+		private static void RemoveCreatedFolders(Stack<Win32DirectoryInfo> createdFolders)
+		{
+			try
+			{
+				while (createdFolders.Count > 0) createdFolders.Pop().Delete(false);
+			}
+			catch (Exception)
+			{
+				// a folder that is in use or not empty stays where it is
 			}
 		}
 
@@ -270,7 +299,8 @@
 			{
 				var saveDirectory = PreferencesForm.GetSaveDirectory();
 
-				if (!CommonHelpers.IsValidSaveDirectory(saveDirectory))
+				// the directory from the preferences is not used when saving to a USB drive
+				if (!isSaveToLEM && !CommonHelpers.IsValidSaveDirectory(saveDirectory))
 				{
 					MessageBox.Show(Localizer.GetLocalizedUIString("msg_preferencesSaveDirectoryEmpty"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
@@ -280,20 +310,7 @@
 
 				if (isSaveToLEM)
 				{
-					var usbDrivers = USBDriveList;
-
-					if (usbDrivers.Count > 0)
-					{
-						usbDrive = usbDrivers[0];
-						if (usbDrivers.Count > 1)
-						{
-							using (var dialog = new SelectDropdownForm(Localizer.GetLocalizedUIString("msg_backup_select_a_drive"), usbDrivers, usbDrive) { Text = Localizer.GetLocalizedUIString("msg_usbkey_drive_selection_caption") })
-							{
-								if (dialog.ShowDialog(this) != DialogResult.OK) return;
-								usbDrive = (DriveInfo)dialog.cbItems.SelectedItem;
-							}
-						}
-					}
+					if (!TrySelectUSBDrive(out usbDrive)) return;
 
 					saveDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 				}
